Choosing a service provider on the profile step depends on call order today. If the caller assigns the saved provider before supplying the provider list, the name is lost and the first entry appears instead. Supplying a fresh list also throws away whatever the caller or user had picked, and an empty list throws. A wizard can then quietly carry the wrong provider forward. The last explicit choice should hold whichever order the values arrive in, an empty list should simply show no provider, and callers should be able to read IsServiceProviderMissing to learn that the chosen provider is not offered.

The provider part of this step has two inputs that belong together, the name in ServiceProvider and the entries in ServiceProviderList, yet each setter acts as if the other did not exist. The name setter only assigns the combo's Text. The list setter clears the items, adds the new ones and sets SelectedIndex to 0. Nothing remembers which provider anyone wanted, so the result depends on which of the two properties is assigned last.

The comment on ServiceProvider explains the first half of the trouble. The combo is a DropDownList, so assigning Text can only select an entry that already exists. When the list has not been filled yet, no entry matches and the assignment leaves no trace. The list arrives afterwards, index 0 is selected, and the property then reads back a provider that the caller never asked for.

A concrete case makes this plain. The caller assigns ServiceProvider = "Beta" and then supplies the array "Alpha", "Beta". Under the present lines the combo shows "Alpha", and ServiceProvider returns "Alpha". With the change the name "Beta" is remembered at assignment, looked up once the two entries are in place, found at index 1 and selected, so the property returns "Beta".

The second half concerns refreshing. Suppose "Alpha" and "Beta" are loaded, the user picks "Beta", and the caller then supplies "Alpha", "Beta", "Gamma". Today the unconditional SelectedIndex = 0 puts the combo back on "Alpha" without any sign to the user. With the user's pick recorded, the same refresh lands on "Beta" again, because that name is still on offer.

I want one rule for both situations, so I keep a single private string, chosenServiceProvider, holding the last explicit choice. The ServiceProvider setter writes it, and so does a user's selection in the combo. Whenever a list is supplied, the choice is looked up in it. One piece of state covers a late list, a refreshed list, and a list in which the provider disappears and later comes back.

The obvious alternative is to read the combo's current Text before clearing the items and restore it afterwards. That repairs the refresh but not the early assignment, since a name that matched nothing is never in the combo to be read. It also treats an automatic first entry as if somebody had chosen it. If "Alpha" is merely the default and the next list is "Beta", "Alpha", today's result is "Beta", and I want that to stay so when no choice has been made.

That distinction decides how I listen to the combo. SelectedIndexChanged also fires for selections made from code, including the default one, so recording there would turn every default into a choice unless I guarded it with a flag. SelectionChangeCommitted is meant for changes the user makes, which is exactly the signal I need. The handler reads SelectedItem rather than Text, because the text of a combo is not a dependable thing to read while that event is being raised.

For the lookup I write a small method instead of assigning Text again, because I need to know whether the name is present, not just try to select it. It returns the index of an entry with the same casing if there is one, and otherwise the first entry that differs only in case. Text assignment on a combo is probably just as tolerant about case, so a saved "beta" should find "Beta" by either route. A null name returns -1 at once, which leads to the first entry.

The empty array needs its own branch. The existing comment already admits that it throws ArgumentOutOfRangeException, since index 0 does not exist in an empty combo. A list of no providers is a legitimate answer, and the step should show it as such. In that case I set Text to null, which clears the combo's own text as well as the selection. Clearing the items alone might leave an old name readable while the control has no window handle yet.

Falling back to the first entry remains right when the chosen provider is not offered, because that is what the step shows now. The fallback is still a silent substitution, though, and the caller is the one who can act on it. IsServiceProviderMissing therefore reports true when a non-empty choice exists and the combo has no matching entry. It turns false when a list containing the name arrives, or when the user picks something that is offered. Before any list has been supplied it is also true for a non-empty choice, and its comment says so.

Reading ServiceProvider keeps its meaning: it returns what the combo shows. I considered returning the remembered name while it is unavailable, but then the property and the screen would disagree, and a caller could save a provider the user never saw. Keeping the two questions apart is clearer, with one property for what is selected and another for whether the wish could be met.

Some edge cases follow from the rule. Assigning null clears the selection and forgets the choice, so the next list starts at its first entry. Assigning an unknown name while another provider is on screen leaves the screen alone, but the unknown name becomes the latest choice, so a later list without it goes to the first entry rather than to the one that was showing. A null array is still ignored, and both the old entries and the remembered choice survive it.

For existing callers, a non-empty list supplied before the name behaves as it does now, and so does a list supplied with no choice made. The visible differences are the ones I intend: an earlier choice survives a new list, an empty array no longer throws, and there is one extra property to read. Code that counts on a refresh resetting the combo to its first entry would notice, and I should check the wizard for that, though it seems an unlikely thing to want.

Tests should pin both orders of assignment with "Alpha" and "Beta", and a refresh that keeps "Beta" at a different index. They should also cover a list without the chosen name, expecting the first entry and IsServiceProviderMissing true, followed by a list that has it again, expecting it selected and the flag false. The empty array should give an empty ServiceProvider and no exception. Replacing a list with no choice made must still select the new first entry. The user's own pick needs a test that goes through the live control, since the committed event does not fire for selections made in code.

@@ -4,6 +4,8 @@
  * lock properties expose. The caller supplies the provider list, calls SetControls to apply the
  * localized texts, and reads the values back through the properties. Every edit to the profile
  * name or password reports IsOptionFilled to the base class through OnOptionFilled.
+ * The provider last chosen by the caller or the user is remembered by name, so it is selected
+ * whether the list is supplied before or after it, and it survives a replaced list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
 		private System.Windows.Forms.Label lblPassword;
 		private System.Windows.Forms.Label lblTitleServiceProvider;
 		private System.Windows.Forms.ComboBox cboServiceProvider;
+
+		/// <summary>
+		/// The provider last assigned by the caller or picked by the user, or null when there was no
+		/// explicit choice. It may name a provider that the current list does not offer.
+		/// </summary>
+		private string chosenServiceProvider = null;
+
 		/// <summary> 
 		/// 필수 디자이너 변수입니다.
 		/// </summary>
@@ -52,24 +61,47 @@
 
 		/// <summary>
 		/// The combo is a DropDownList, so assigning Text selects the item with matching text
-		/// rather than entering free text.
+		/// rather than entering free text. The assigned name is also remembered, so a name that is
+		/// not in the list yet is selected as soon as a list containing it is supplied.
+		/// Reading returns the provider shown in the combo, not the remembered name.
 		/// </summary>
 		public string ServiceProvider
 		{
 			get { return this.cboServiceProvider.Text; }
-			set { ; cboServiceProvider.Text = value; }
+			set
+			{
+				chosenServiceProvider = value;
+				cboServiceProvider.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// True when a provider was chosen but the current list does not offer it, so the combo
+		/// shows something else or nothing. This includes the time before any list is supplied.
+		/// </summary>
+		public bool IsServiceProviderMissing
+		{
+			get
+			{
+				if(string.IsNullOrEmpty(chosenServiceProvider))
+				{
+					return false;
+				}
+				return FindServiceProvider(chosenServiceProvider) < 0;
+			}
 		}
 
 		public string[] ServiceProviderList
 		{
 			// A null array is ignored and the old list stays. Otherwise the items are replaced and
-			// the first is selected, which throws ArgumentOutOfRangeException for an empty array.
+			// the chosen provider is selected again, or the first one if the choice is not offered.
+			// An empty array leaves the combo without a selection.
 			set { 
 					if(value != null)
 					{
 						this.cboServiceProvider.Items.Clear();
 						this.cboServiceProvider.Items.AddRange(value);
-						cboServiceProvider.SelectedIndex = 0;
+						SelectChosenServiceProvider();
 					}
 				}
 		}
@@ -125,6 +157,50 @@
 
 			this.txtProfileName.Focus();
 		}
+
+		/// <summary>
+		/// Selects the remembered provider in the newly filled combo, or the first entry when there
+		/// is no choice or the choice is not offered.
+		/// </summary>
+		private void SelectChosenServiceProvider()
+		{
+			if(cboServiceProvider.Items.Count == 0)
+			{
+				// Clears the text too, so that no provider of the old list can be read back.
+				cboServiceProvider.Text = null;
+				return;
+			}
+
+			int index = FindServiceProvider(chosenServiceProvider);
+			cboServiceProvider.SelectedIndex = (index >= 0) ? index : 0;
+		}
+
+		/// <summary>
+		/// Returns the index of the entry with the given name, or -1. An entry with the same casing
+		/// is preferred to one that differs only in case.
+		/// </summary>
+		private int FindServiceProvider(string name)
+		{
+			if(name == null)
+			{
+				return -1;
+			}
+
+			int looseMatch = -1;
+			for(int i = 0; i < cboServiceProvider.Items.Count; i++)
+			{
+				string item = cboServiceProvider.GetItemText(cboServiceProvider.Items[i]);
+				if(string.Compare(name, item, false) == 0)
+				{
+					return i;
+				}
+				if(looseMatch < 0 && string.Compare(name, item, true) == 0)
+				{
+					looseMatch = i;
+				}
+			}
+			return looseMatch;
+		}
 		#endregion
 
 		#region Event
@@ -135,6 +211,18 @@
 		private void TextBox_TextChanged(object sender, System.EventArgs e)
 		{
 			OnOptionFilled(IsOptionFilled);
+		}
+
+		/// <summary>
+		/// Raised only for a selection made by the user, so the first entry selected by default is
+		/// never mistaken for a choice.
+		/// </summary>
+		private void cboServiceProvider_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			if(cboServiceProvider.SelectedItem != null)
+			{
+				chosenServiceProvider = cboServiceProvider.GetItemText(cboServiceProvider.SelectedItem);
+			}
 		}
 		#endregion
 
@@ -225,6 +313,7 @@
             this.cboServiceProvider.Name = "cboServiceProvider";
             this.cboServiceProvider.Size = new System.Drawing.Size(136, 23);
             this.cboServiceProvider.TabIndex = 2;
+            this.cboServiceProvider.SelectionChangeCommitted += new System.EventHandler(this.cboServiceProvider_SelectionChangeCommitted);
             // 
             // lblTitleServiceProvider
             //
